The device metrics config only exposes its three lists as raw arrays. Any code that wants one setting by key, or one custom setting by name, has to repeat the same null check and case-insensitive search on its own. The comments on the properties warn that the lists can be null and that matching ignores case, so every reader must remember both rules. I want the config itself to answer "give me the setting with this key", "give me the custom setting with this name" and "which custom settings exist", following the documented rules. No serialized format should change.

Today `DeviceMetricsConfig` is a plain XmlSerializer shape. `SettingList`, `EtlSettingList` and `CustomSettingList` are auto-properties. The comments on them carry the rules: `SettingList` is null when the element is missing or when the object comes from `new`, and readers must check for null before searching. Custom settings are matched by Name ignoring case, and the first of any duplicates wins. None of these rules is enforced by the class. They live only in comments and in the callers.

The system config agent is where this logic sits right now. It checks `_config.SettingList != null` and then calls `FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase))`. It does the same for `CustomSettingList` by `Name`, and it builds the list of custom setting names with `?.Select(s => s.Name).ToList()`. Each new reader has to copy that pattern. If one forgets the null check, a config built with `new DeviceMetricsConfig()` throws. The agent also calls `s.Key.Equals(...)`, which throws when a `Setting` element has no Key attribute and XmlSerializer leaves Key null.

I'm putting the lookups on the config class because the rules they follow are stated on this class. I'll add `FindSetting(string key)` next to `SettingList`. Next to `CustomSettingList` I'll add `FindCustomSetting(string name)` and `GetCustomSettingNames()`. The lookups return null when the key or name is null or empty, when the list is absent, or when nothing matches. They use `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` rather than calling `Equals` on the element's property, so an entry with a null Key or Name just fails to match. They also skip null array slots. `FirstOrDefault` keeps the "first duplicate wins" rule the comment describes. This needs `System.Linq`, which the file does not import yet.

I'm not making the getters return empty arrays instead of null. That would change what `_config.SettingList != null` and `_config?.CustomSettingList?.Select(...)` see today, and the agent's name list would go from null to empty. That is a caller-visible difference the task doesn't ask for. Adding methods leaves every property and its null behaviour exactly as it is. XmlSerializer ignores methods, and `[Serializable]` only captures fields, so neither the XML nor any binary form changes. The agent keeps working untouched and can move to the new methods later.

For the names, I'm returning an empty array rather than null when `CustomSettingList` is absent, because a caller iterating names has no use for the distinction. Entries whose Name is null are still listed as null. Dropping them would hide a malformed entry that `FindCustomSetting` would also never find.

Two examples. Take a config with `SettingList` holding one `Setting` with Key "RetryInterval". Today a reader must guard and search by hand to get it. `FindSetting("retryinterval")` returns that entry, and `FindSetting("DebugLevel")` returns null. For a config from `new DeviceMetricsConfig()`, the unguarded `_config.SettingList.FirstOrDefault(...)` throws a NullReferenceException. `FindSetting("RetryInterval")` returns null there, `FindCustomSetting("customAnalyticsConfig")` returns null, and `GetCustomSettingNames()` returns an empty array.

The comment on `SettingList` says readers must check for null before searching. That stays true for direct users of the array, but I'll mention that `FindSetting` does the check itself. The `CustomSettingList` comment stays as it is, plus a note that `FindCustomSetting` follows the same ignore-case, first-match rule. I'm not adding a lookup for `EtlSettingList`. I only have firm evidence of `Key` on `Setting` and `Name` on `CustomSetting`. `EtlSetting` probably has a Name too, per the schema, but that still has to be checked before a lookup is built on it.

Tests should pin down several cases. Lookups should be case-insensitive on the XML shape that the test environment already produces for `SettingList`. With duplicate custom setting names, the first one should be returned. Each method should be checked on an empty `new DeviceMetricsConfig()`. Null and empty keys should give null. An entry missing its Key attribute should not throw. Deserialized XML should also round-trip to identical output after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Plugins.BelreNia.DMCore.DeviceMetricsConfiguration
@@ -44,9 +45,25 @@
         public Setting[] SettingList
         {
             // XmlSerializer leaves this null when the SettingList element is absent, and an empty
-            // config built with new has it null too. Readers must check for null before searching.
+            // config built with new has it null too. Readers must check for null before searching;
+            // FindSetting does that check itself.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the setting whose Key matches the given key, ignoring case.
+        /// </summary>
+        /// <param name="key">The setting key to look for.</param>
+        /// <returns>The first matching setting, or null when the key is empty, the list is absent or nothing matches.</returns>
+        public Setting FindSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key) || SettingList == null)
+            {
+                return null;
+            }
+
+            return SettingList.FirstOrDefault(s => s != null && string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -72,9 +89,38 @@
         public CustomSetting[] CustomSettingList
         {
             // GetCustomSetting finds entries here by Name, ignoring case. If two entries share a
-            // name, the first one is used.
+            // name, the first one is used. FindCustomSetting follows the same rule.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the custom setting whose Name matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The custom setting name to look for.</param>
+        /// <returns>The first matching custom setting, or null when the name is empty, the list is absent or nothing matches.</returns>
+        public CustomSetting FindCustomSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CustomSettingList == null)
+            {
+                return null;
+            }
+
+            return CustomSettingList.FirstOrDefault(s => s != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the names of all custom settings in list order.
+        /// </summary>
+        /// <returns>The custom setting names, or an empty array when the list is absent.</returns>
+        public string[] GetCustomSettingNames()
+        {
+            if (CustomSettingList == null)
+            {
+                return new string[0];
+            }
+
+            return CustomSettingList.Where(s => s != null).Select(s => s.Name).ToArray();
         }
 
     }// end of class
